The geometry helpers only half support WPF Point3D. Point3D values can be transformed by a model matrix and can have a midpoint taken, but they cannot be rounded, boxed, measured against a plane or line, moved, or copied into a contour point. Code that works with Point3D has to rebuild a model Point by hand at every call, which is repetitive and easy to get wrong.

Point3D should get the same rounding, boxing, distance, moving and copying behaviour as Point, with matching results. There should also be a public way to convert between the two point types.

Today the file treats the two point types very unevenly. The model Point gets in-place rounding, a rounded copy, a midpoint, a box over a list after a matrix transform, distances to a GeometricPlane and to a Line, and moving by a Vector. The WPF Point3D gets only GetCenterPoint and a way through a Matrix via the Transform extension. The header comment even presents the file as helpers "over Tekla points and WPF Point3D values", but most operations exist for one side only.

The cause is plain in Transform. The matrix only works on model points, so that method builds a temporary Point from the Point3D with an object initializer, transforms it, and builds a new Point3D with a second initializer. That conversion is the only one in the file and it is local to that method. Any caller who wants to round a Point3D, measure its distance to a plane, or box a set of them has to write the same two initializers inline and then call the Point method. Callers can do it, but every copy is a chance to swap a coordinate or drop Z.

I want one public conversion in each direction, ToPoint on Point3D and ToPoint3D on Point, next to get_distance_between at the top of the class. They are extension methods in the same style as the rest, so point.ToPoint() reads naturally. They are public because conversion is the very thing callers write by hand today. Transform then drops its two initializers and calls these converters. Its behaviour stays the same: each coordinate is copied across, the matrix's own Transform on Point does the work, and the result comes back as a new Point3D. I leave the comment about going through a temporary Point alone, because it is still accurate.

The main design choice is to implement the Point3D operations by going through the Point operations, not by copying their bodies. Each Point3D overload converts, calls the existing Point method, and converts back if needed. The obvious alternative is to duplicate the Math.Round calls with MidpointRounding.AwayFromZero, or the Projection calls plus get_distance_between, for Point3D. That would let the two types drift apart. The rounding rules are the clearest risk. Round and RoundCopy round midpoints away from zero, while GetDistance uses the default to-even rounding, and the comments point out that difference. If I delegate, Point3D inherits exactly those rules and no new rounding code needs to stay in step.

For rounding, only a copy makes sense on the Point3D side. Point3D is a value type, so an extension taking it by value cannot change the caller's variable. An in-place Round would silently do nothing, or would need by-reference extension syntax the file does not use anywhere. So Point3D gets RoundCopy with the same digits default of 1, and it returns point.ToPoint().RoundCopy(digits).ToPoint3D(). For example, (2.25, 1.04, -3.35) with one digit becomes (2.3, 1.0, -3.4), the same as the Point version. Midpoints go outward, not to even. Today that input has no Point3D method to call at all.

The same value-type reasoning shapes moving. Move on Point and on ContourPoint use += on the argument, and the header warns that void methods change the point passed in. A void Move on Point3D would be a trap, because the caller's value would not change. So the Point3D variant is MoveCopy, returning a new Point3D with each coordinate shifted by the Vector's component. Its summary uses the same example as the Point version: (1,2,3) moved by (10,0,-1) gives (11,2,2). I put it just before the ContourPoint Move so the moving helpers stay together. Here I add the three components directly rather than going through a Point, because the arithmetic is trivial and has no rounding rule that could drift.

For the box, I add GetAABB on List<Point3D> with the same Matrix parameter. It converts the list with ConvertAll and calls the existing List<Point> overload. So it starts from the same default AABB and runs the same per-axis comparisons on the transformed points, and the box lies in the matrix's target coordinates just as it does for Point. An empty Point3D list becomes an empty Point list and returns the starting box unchanged, the same as an empty Point list today. Whatever the default box gives, both types now give the same.

For distances, I add Point3D overloads of both GetDistance methods, one taking a GeometricPlane and one taking a Line. Each keeps rounding_digits with the default of 3 and returns point.ToPoint().GetDistance(plane or line, rounding_digits). The projection, the Euclidean measure in get_distance_between and the to-even Math.Round all stay in one place. As an example, a Point3D at (3, 4, 7) against a plane through the origin with normal (0, 0, 1) projects to (3, 4, 0) and gives 7. A point at (0, 0, 12.34567) against that plane gives 12.346. Today neither call compiles for a Point3D.

Finally, CopyCoordinates gets a Point3D source overload on ContourPoint. It overwrites only X, Y and Z, like the Point version, so any other data on the contour point stays as it was. This matters when contour geometry is computed in WPF types, for example from a preview, and then written back into a polygon or plate contour.

Overload resolution needs a check, because several names now have two receivers. Point3D is a struct with no implicit conversion to or from the model Point, so a call on a Point never binds to a Point3D overload and the reverse is also true. The existing calls on Point, ContourPoint and List<Point> therefore resolve exactly as before. GetCenterPoint already has this pairing and shows the pattern works in this class. Inside the Matrix extension Transform, the call matrix.Transform(point_for_transformation) passes a Point. The instance method on Matrix wins over the extension, as it did before. There is no chance of recursion, because the extension only applies to a Point3D argument.

Edge cases mostly follow from the delegation. NaN or infinite coordinates pass through the converters unchanged and behave as they would on a Point. The digits and rounding_digits arguments go straight to the Point methods, so out-of-range values fail there in the same way. A null Line or GeometricPlane reaches the existing GetDistance and behaves as it does now. A null list in the new GetAABB fails on ConvertAll, much as the Point overload fails on ForEach.

The header comment needs one more sentence. It should say that Point3D helpers always return a new value because Point3D is a value type, and that they convert to and from Point so both types round, box and measure alike. The existing sentence about void methods changing their argument remains true for Point and ContourPoint, and the new sentence keeps a reader from expecting the same of Point3D.

Tests should pin down that each Point3D method matches its Point counterpart for the same coordinates. RoundCopy on (2.25, 1.04, -3.35) with one digit should give (2.3, 1.0, -3.4). Both GetDistance overloads should round to even exactly as the Point ones do. GetAABB should return the same MinPoint and MaxPoint for a Point3D list and the equivalent Point list under a non-identity matrix. MoveCopy should leave the original Point3D untouched. CopyCoordinates from a Point3D should leave the contour point's other data unchanged. A round trip through ToPoint and ToPoint3D should reproduce every coordinate exactly, and Transform should give the same results as before for a translation matrix.

@@ -3,7 +3,9 @@
  * into a copy, take midpoints, and box a list of points after a matrix transform. They also carry
  * Point3D through a Tekla matrix, measure distance to a plane or line by projection, and move or
  * overwrite coordinates. Methods returning void change the point passed in, so any caller sharing
- * that point sees the change.
+ * that point sees the change. Point3D is a value type, so its helpers always return a new value;
+ * they convert to and from Point and reuse the Point logic, so both kinds round, box and measure
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
             return Math.Sqrt(Math.Pow(second_point.X - first_point.X, 2) + Math.Pow(second_point.Y - first_point.Y, 2) + Math.Pow(second_point.Z - first_point.Z, 2));
         }
 
+        /// <summary>
+        /// Copies a WPF Point3D into a new model Point with the same coordinates.
+        /// </summary>
+        public static Point ToPoint(this Point3D point)
+        {
+            return new Point()
+            {
+                X = point.X,
+                Y = point.Y,
+                Z = point.Z
+            };
+        }
+
+        /// <summary>
+        /// Copies a model Point into a new WPF Point3D with the same coordinates.
+        /// </summary>
+        public static Point3D ToPoint3D(this Point point)
+        {
+            return new Point3D()
+            {
+                X = point.X,
+                Y = point.Y,
+                Z = point.Z
+            };
+        }
+
         public static void Round(this Point point, int digits = 1)
         {
             // AwayFromZero makes a midpoint round outward, so 2.25 with one digit becomes 2.3,
@@ -46,6 +74,15 @@
         }
 
         /// <summary>
+        /// RoundCopy for Point3D: the same outward midpoint rounding, returned as a new value,
+        /// since a Point3D argument cannot be changed in place.
+        /// </summary>
+        public static Point3D RoundCopy(this Point3D point, int digits = 1)
+        {
+            return point.ToPoint().RoundCopy(digits).ToPoint3D();
+        }
+
+        /// <summary>
         /// Component-wise average; for example (0,0,0) and (10,4,-2) give (5,2,-1).
         /// </summary>
         public static Point GetCenterPoint(this Point point, Point other)
@@ -101,25 +138,24 @@
             return aabb;
         }
 
+        /// <summary>
+        /// Same box for Point3D values; each one goes through the Point overload, so both start
+        /// from the same default AABB and use the same comparisons.
+        /// </summary>
+        public static AABB GetAABB(this List<Point3D> points, Matrix matrix)
+        {
+            return points.ConvertAll(point => point.ToPoint()).GetAABB(matrix);
+        }
+
         public static Point3D Transform(this Matrix matrix, Point3D point)
         {
             // Matrix.Transform works on Tekla points, so the Point3D goes through a temporary
             // Point and back into a new Point3D.
-            Point point_for_transformation = new Point()
-            {
-                X = point.X,
-                Y = point.Y,
-                Z = point.Z
-            };
+            Point point_for_transformation = point.ToPoint();
 
             point_for_transformation = matrix.Transform(point_for_transformation);
 
-            return new Point3D()
-            {
-                X = point_for_transformation.X,
-                Y = point_for_transformation.Y,
-                Z = point_for_transformation.Z
-            };
+            return point_for_transformation.ToPoint3D();
         }
 
         public static double GetDistance(this Point point, GeometricPlane plane, int rounding_digits = 3)
@@ -133,6 +169,13 @@
             return Math.Round(distance, rounding_digits);
         }
 
+        public static double GetDistance(this Point3D point, GeometricPlane plane, int rounding_digits = 3)
+        {
+            // Measured through the Point overload, so the projection and the to-even rounding
+            // match it exactly.
+            return point.ToPoint().GetDistance(plane, rounding_digits);
+        }
+
         public static double GetDistance(this Point point, Line line, int rounding_digits = 3)
         {
             // Same measure against the line's projection point, with the same rounding.
@@ -140,6 +183,12 @@
             double distance = get_distance_between(point, projection_point);
 
             return Math.Round(distance, rounding_digits);
+        }
+
+        public static double GetDistance(this Point3D point, Line line, int rounding_digits = 3)
+        {
+            // Same delegation to the Point overload for the line's projection point.
+            return point.ToPoint().GetDistance(line, rounding_digits);
         }
 
         public static void Move(this Point point, Vector movement_vector)
@@ -150,6 +199,20 @@
             point.Z += movement_vector.Z;
         }
 
+        /// <summary>
+        /// Point3D is a value type, so instead of changing the argument it returns the moved
+        /// value; for example (1,2,3) moved by (10,0,-1) gives (11,2,2).
+        /// </summary>
+        public static Point3D MoveCopy(this Point3D point, Vector movement_vector)
+        {
+            return new Point3D()
+            {
+                X = point.X + movement_vector.X,
+                Y = point.Y + movement_vector.Y,
+                Z = point.Z + movement_vector.Z
+            };
+        }
+
         public static void Move(this ContourPoint point, Vector movement_vector)
         {
             point.X += movement_vector.X;
@@ -164,5 +227,13 @@
             point.Y = source.Y;
             point.Z = source.Z;
         }
+
+        public static void CopyCoordinates(this ContourPoint point, Point3D source)
+        {
+            // Same overwrite from a Point3D; any other data on the contour point stays as it was.
+            point.X = source.X;
+            point.Y = source.Y;
+            point.Z = source.Z;
+        }
     }
 }
